The rule for what counts as an acceptable amount is written out separately for the recharge and the present amount, and the 999999.99 ceiling is repeated in both checks and both error texts. State the shared parts once so they cannot drift apart. Accepted values and messages must stay exactly as they are.

CheckInput applies one rule to two fields. Each amount must parse as an int, must not push the matching store balance below zero, and must stay under 999999.99. The parsing and the ceiling are spelled out in full for each field, and the ceiling appears again as a literal in each message. That makes four copies of one number, so someone who raises the limit can easily miss one and leave the popup quoting a range it does not enforce.

I want the ceiling to have one name, and the step of reading a string as an amount under that ceiling to have one home. Each field then keeps only what is really its own: the balance it is measured against and the wording of its message. I considered folding the balance comparison into the shared step too, but that would mean fixing a numeric type for a balance declared on the sfaStore model. A conversion there could alter the comparison or the lower bound printed in the message, so that part stays where it is.

Results do not move. With a recharge balance of 500, "1000000" parses and passes the balance test today, then fails the ceiling, giving 充值金额有效数字范围为(-500至999999.99). Afterwards it fails the ceiling before the balance is considered, and the text is the same. "-500" parses, sits under the ceiling and sums to zero, so it is accepted both ways. The ceiling now being tested before the balance is harmless, since any failing test leads to the same message. The limit remains a double, so it is formatted as before.

Tests should pin the edges for both fields: 999999 accepted, 1000000 refused, exactly minus the balance accepted, one below that refused, and "10.5" refused as unparsable. They should also compare the full message text. The page only constructs the view model without arguments, so nothing changes for it.

@@ -105,6 +105,16 @@
         #endregion
 
         #region 数据验证
+        // Upper limit shared by both amounts, also quoted in their error messages.
+        private const double MaxAmount = 999999.99;
+
+        // True when the input is a whole number below MaxAmount; the lower bound depends on the
+        // store's balance and is left to the caller.
+        private static bool TryParseAmount(string input, out int amount)
+        {
+            return int.TryParse(input, out amount) && amount < MaxAmount;
+        }
+
         private string CheckInput()
         {
             string errMsg = string.Empty;
@@ -121,22 +131,20 @@
                 // A negative amount is allowed down to minus the store's current balance, and the
                 // upper test lets an int up to 999999 pass. Example: with a balance of 500, -500
                 // through 999999 are accepted, while -600 fails.
-                if (!int.TryParse(RechargeAmount, out rechargeAmount)
-                    || !(rechargeAmount + ShowStore.sfaStore.rechargeAmount >= 0)
-                    || !(rechargeAmount < 999999.99))
+                if (!TryParseAmount(RechargeAmount, out rechargeAmount)
+                    || !(rechargeAmount + ShowStore.sfaStore.rechargeAmount >= 0))
                 {
-                    errMsg = string.Format("充值金额有效数字范围为({0}至{1})", -ShowStore.sfaStore.rechargeAmount, 999999.99);
+                    errMsg = string.Format("充值金额有效数字范围为({0}至{1})", -ShowStore.sfaStore.rechargeAmount, MaxAmount);
                 }
                 else
                 {
                     int presentAmount;
-                    if (!int.TryParse(PresentAmount, out presentAmount)
-                        || !(presentAmount + ShowStore.sfaStore.donationAmount >= 0)
-                        || !(presentAmount < 999999.99))
+                    if (!TryParseAmount(PresentAmount, out presentAmount)
+                        || !(presentAmount + ShowStore.sfaStore.donationAmount >= 0))
                     {
                         // Same rule as the recharge amount, but against the store's donation
                         // balance.
-                        errMsg = string.Format("赠送金额有效数字范围为({0}至{1})", -ShowStore.sfaStore.donationAmount, 999999.99);
+                        errMsg = string.Format("赠送金额有效数字范围为({0}至{1})", -ShowStore.sfaStore.donationAmount, MaxAmount);
                     }
                 }
             }
